Some workbook store tests would still pass if the rules they are named for were broken. In the query test every account left after the skip satisfies the filter, and the balances sort the same as text and as numbers, so neither filtering nor numeric ordering is really checked. The session test compares ids but not whether the add was sent before the close. No batch delete test covers several different rows. Please make these cases able to fail for the right reason, including how the blank row is treated, without weakening any existing check.

The query test's name promises that filtering, ordering and taking happen in memory, so I start by asking which of those promises its data can actually break. The seeded balances are 5, a blank, 50, 30 and 40, the filter is `a.Balance > 10`, the skip is 1 and the top is 2. The skip removes the 5, which is the only real account the filter would have rejected. The comment in the test says as much: the remaining accounts all pass.

So suppose the provider ignored the filter altogether. After the skip it would hold 50, 30 and 40, sort them to 30, 40, 50, take two and return A3 and A4, which is exactly what the assertion expects. The check passes with the filter missing. That is the largest gap, because a wrong answer there means callers receive records they asked not to see.

The ordering has a quieter version of the same fault. Balances are stored as text, yet "30", "40" and "50" sort identically as strings and as numbers. A provider that compared the raw cells would return the same two codes. A balance of a different length separates the two, so I change A2 from 50 to 100: as text it comes first, as a number last.

For the filter I add a fifth account with a balance of 8, placed at the end so that a small skip does not remove it. With skip 1 and top 2 the correct result is still A3 and A4. Without the filter it becomes A5 and A3, since 8 and 30 are then the smallest. With text ordering and the filter in place it becomes A2 and A3. Each mistake now produces its own wrong answer.

One pair of skip and top values is thin for a rule about where each part of the query is carried out, so the test takes them as parameters. Skip 1 with top 3 returns A3, A4 and A2, which shows the whole numeric order including the 100 at the end. Skip 3 with top 3 returns A3 and A4, and that case says something about the blank row: because the skip goes to the service, it should count sheet rows, so three rows means the 5, the blank one and the 100.

If the skip counted only filled rows, skip 3 would also drop A3 and leave A4 alone. I think raw counting follows from sending the number untouched, and the request assertion still insists on that, now as `"/rows?$skip=" + skip`. It depends on the test tenant skipping plain rows, which it probably does, though the present case with skip 1 would pass even if it ignored the parameter.

The blank row needs a case of its own. In the present test, a blank row read as an account with a zero balance would be thrown out by `> 10`, so its absence does not show that blank rows are recognised. A query for balances below 10 turns that round: a zero would pass and an extra record would appear. The expected result is A1 and A5, in sheet order, since no ordering is given. The existing comment says the blank row does not reach the result, so I expect the provider drops it before filtering, but this is the one new expectation that still has to be checked by running it.

That case also asserts that `$filter` is absent from the rows address. It deliberately says nothing about the rest of the query string, because what the address looks like when no skip is given is not something the present test establishes, and I do not want to fix it by accident.

Both query tests need the same sheet, so the seeding and the call move into `QueryCodesAsync`, which returns the codes as an array. Seeding twice would let the two sets of rows drift apart, and the argument for each expected value depends on the exact balances. Returning codes rather than the company or the accounts keeps the helper small, and the recorder stays available to each test through its field.

In the session test, the assertion that `add.Session` equals `close.Session` proves that the two requests name the same session. The comment concludes from it that the add happened inside the session, which does not follow: a close followed by an add carrying the same stale id satisfies the equality just as well. The recorder appends each request as it is sent, so the list already holds the missing evidence. I look up the single `/createSession` request too and require open, add and close in that order.

I compare positions with `IndexOf` on the entries that `Single` returned. Since each entry is the only one matching its condition, no equal entry earlier in the list can be mistaken for it. I considered requiring every POST to carry the session id, but that could sweep in requests unrelated to the workbook, so I keep to the rows request. The comment on `Seen` now states that order matters, because a test depends on it.

The existing delete test is about one id given twice, which is worth keeping as it is. It does not cover two different rows in one call, where positions shift. Take v1 to v4 and delete v1 and v3 by positions found beforehand: removing position 0 leaves v2, v3, v4, and removing position 2 then takes v4 instead of v3. The sheet keeps v2 and v3 rather than v2 and v4. The reverse order, v3 then v1, hides the mistake, so I include both orders.

A third delete case mixes the two concerns: v4, v2 and v4 again, which must leave v1 and v3. There a repeated position would point past the end or at a neighbour. I assert only on the stored rows, not on how the delete requests are addressed, because the outcome is what matters and the service may offer more than one way to reach it. The opening comment is widened to match, since the tests now also rest on request order and on the records a query returns.

@@ -3,8 +3,9 @@
  * how it wraps writes in a workbook session, and how it handles duplicate deletes. Every outgoing
  * request passes through Recorder, which logs its method, its unescaped path and query, and its
  * session header. TestCompany seeds tables of rows and TestTenant.Auth builds credentials for its
- * group. Each test then asserts on the recorded requests or on the rows the company holds
- * afterwards.
+ * group. Each test then asserts on the recorded requests and their order, on the records a query
+ * returns, or on the rows the company holds afterwards. The seeded rows are chosen so that a rule
+ * left out changes the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private class Recorder : System.Net.Http.DelegatingHandler
         {
             /// <summary>
-            /// Session is null for requests sent without the session header.
+            /// Session is null for requests sent without the session header. Entries stand in the
+            /// order of sending, which the session test relies on.
             /// </summary>
             public readonly List<(string Method, string Uri, string Session)> Seen = new List<(string, string, string)>();
 
@@ -66,33 +68,61 @@
             _provider = new ExcelProvider(_recorder, schema, cache);
         }
 
-        [Fact]
-        public async Task Query_SendsSkipToTheRows_AndFiltersOrdersAndTakesInMemory()
+        /// <summary>Seeds the accounts, runs the query and gives the codes in the order returned.</summary>
+        private async Task<string[]> QueryCodesAsync(QueryOptions options)
         {
-            // The second row is blank, and balances are stored as text.
+            // The second row is blank, and balances are stored as text: "100" sorts before "30" as
+            // text but after it as a number.
             var company = new TestCompany(inLists: false).Records("account", new[] { "id", "code", "balance" },
                 new object[] { "a1", "A1", "5" },
                 new object[] { "", "", " " },
-                new object[] { "a2", "A2", "50" },
+                new object[] { "a2", "A2", "100" },
                 new object[] { "a3", "A3", "30" },
-                new object[] { "a4", "A4", "40" });
+                new object[] { "a4", "A4", "40" },
+                new object[] { "a5", "A5", "8" });
+
+            var accounts = await _provider.GetAllAsync<Account>(TestTenant.Auth(company.Group), options, CancellationToken.None);
+            return accounts.Select(a => a.Code).ToArray();
+        }
+
+        [Fact]
+        public async Task Query_LeavesOutTheBlankRow_WhenAZeroBalanceWouldPassTheFilter()
+        {
+            var options = new QueryOptions
+            {
+                { QueryType.Filter, (Expression<Func<Account, bool>>)(a => a.Balance < 10) }
+            };
+
+            var codes = await QueryCodesAsync(options);
+
+            // A blank row read as an account with balance 0 would show up between these two.
+            Assert.Equal(new[] { "A1", "A5" }, codes);
+            Assert.DoesNotContain("$filter", _recorder.Seen.Single(r => r.Uri.Contains("/rows")).Uri);
+        }
+
+        [Theory]
+        [InlineData(1, 2, new[] { "A3", "A4" })]
+        [InlineData(1, 3, new[] { "A3", "A4", "A2" })]
+        [InlineData(3, 3, new[] { "A3", "A4" })]
+        public async Task Query_SendsSkipToTheRows_AndFiltersOrdersAndTakesInMemory(int skip, int top, string[] expected)
+        {
             var options = new QueryOptions
             {
                 { QueryType.Filter, (Expression<Func<Account, bool>>)(a => a.Balance > 10) },
                 { QueryType.OrderBy, new List<Tuple<OrderByDirection, Expression<Func<Account, object>>>> { Tuple.Create(OrderByDirection.Ascending, (Expression<Func<Account, object>>)(a => a.Balance)) } },
-                { QueryType.Skip, 1 },
-                { QueryType.Top, 2 }
+                { QueryType.Skip, skip },
+                { QueryType.Top, top }
             };
 
-            var accounts = await _provider.GetAllAsync<Account>(TestTenant.Auth(company.Group), options, CancellationToken.None);
+            var codes = await QueryCodesAsync(options);
 
-            // Only the skip is sent, which drops a1; the blank row does not reach the result, and
-            // a2 (50), a3 (30) and a4 (40) all pass the filter. Sorting ascending gives 30, 40,
-            // 50, and taking two leaves A3 and A4.
-            Assert.Equal(new[] { "A3", "A4" }, accounts.Select(a => a.Code));
+            // Only the skip is sent, and it counts the blank row like any other: a skip of three
+            // drops a1, the blank row and a2. Of what is left, a5 (8) fails the filter, and the
+            // others sort by amount as a3 (30), a4 (40), a2 (100) before the top is taken.
+            Assert.Equal(expected, codes);
             var rows = _recorder.Seen.Single(r => r.Uri.Contains("/rows"));
             // The rows request carries only $skip; filter, order and top never reach the service.
-            Assert.EndsWith("/rows?$skip=1", rows.Uri);
+            Assert.EndsWith("/rows?$skip=" + skip, rows.Uri);
         }
 
         [Fact]
@@ -104,13 +134,35 @@
 
             // Two customers are expected to produce one rows POST that carries a session id.
             var add = _recorder.Seen.Single(r => r.Method == "POST" && r.Uri.EndsWith("/rows"));
+            var open = _recorder.Seen.Single(r => r.Uri.EndsWith("/createSession"));
             var close = _recorder.Seen.Single(r => r.Uri.EndsWith("/closeSession"));
             Assert.NotNull(add.Session);
-            // The session is closed under the same id it was opened with, so the add happened
-            // inside it.
+            // The add and the close name the same session.
             Assert.Equal(add.Session, close.Session);
+            // A shared id would also fit an add sent after the close; the order of sending shows
+            // that the add happened inside the session.
+            Assert.True(_recorder.Seen.IndexOf(open) < _recorder.Seen.IndexOf(add));
+            Assert.True(_recorder.Seen.IndexOf(add) < _recorder.Seen.IndexOf(close));
             // Each added customer is recorded as its own verb request row.
             Assert.Equal(new[] { "postcustomer", "postcustomer" }, company.Stored("verbRequest").Select(v => v["verb"]));
+        }
+
+        [Theory]
+        [InlineData(new[] { "v1", "v3" }, new[] { "v2", "v4" })]
+        [InlineData(new[] { "v3", "v1" }, new[] { "v2", "v4" })]
+        [InlineData(new[] { "v4", "v2", "v4" }, new[] { "v1", "v3" })]
+        public async Task BatchDelete_WithSeveralIds_LeavesTheOtherRows(string[] deleted, string[] expected)
+        {
+            var company = new TestCompany(inLists: false).Records("verbRequest", TestCompany.VerbColumns,
+                new object[] { "v1", null, null, "postcustomer", "client-1", "user-1", "{}" },
+                new object[] { "v2", null, null, "postcustomer", "client-1", "user-1", "{}" },
+                new object[] { "v3", null, null, "postcustomer", "client-1", "user-1", "{}" },
+                new object[] { "v4", null, null, "postcustomer", "client-1", "user-1", "{}" });
+
+            // Rows below a deleted one move up, so a position found beforehand may name a neighbour.
+            await _provider.DeleteAsync(TestTenant.Auth(company.Group), deleted.Select(id => new VerbRequest { Id = id }).ToArray(), null, null, CancellationToken.None);
+
+            Assert.Equal(expected, company.Stored("verbRequest").Select(v => v["id"]));
         }
 
         [Fact]
